Times that carry a fraction of a second lose it or are refused. UpdateTime takes "10:05:07.250" but keeps only second 7, ParseTime returns false for "09:30:15.250", and UpdateDate clears any milliseconds the value already holds. Events within one second therefore cannot be told apart or put in order.

A caller should be able to ask each of these three methods to keep milliseconds, written after either a comma or a period. When asked, a malformed fraction should make the time methods return false. Calls that do not ask must get exactly the results they get today.

The three time helpers disagree about what happens below one second, and none of them lets the caller keep it. UpdateTime splits the seconds part at a comma or a period and parses only the first piece. ParseTime hands the whole seconds part to int.Parse, which does not take a fraction. UpdateDate rebuilds the value from dt.Hour, dt.Minute and dt.Second, so whatever lies below the second disappears there too.

Take UpdateTime with "10:05:07.250" and a dt of 4 March 2010, 11:22:33. Today the third part "07.250" is cut to "07", and dt becomes 10:05:07 with zero milliseconds and a result of true. The text "10:05:07.900" gives exactly the same value. Two events 650 milliseconds apart are indistinguishable, and the caller gets no hint that anything was thrown away.

ParseTime with "09:30:15.250" fails outright. int.Parse("15.250") throws, the catch turns that into false, and the caller has no usable time at all. That is a reasonable strict default, but it means a source that writes milliseconds cannot use this method without trimming its text first, and trimming loses the very thing it wanted.

The quiet one is UpdateDate. The vendor message processors call UpdateTime and UpdateDate on the same variable, so the two are evidently meant to work as a pair on one DateTime. If I taught only UpdateTime about milliseconds, a following UpdateDate would wipe them again, and the feature would seem to work or not depending on call order. So all three methods need the choice.

I do not want to change what the existing signatures return. The processors pass quote and trade times through them, and somewhere downstream there is probably code that compares or groups by whole seconds. Making UpdateTime keep the fraction for everybody would be shorter, but it would silently change those values. Each method therefore gets an overload with a keepMillis flag placed before the ref argument, and the current form simply calls it with false.

With false, the constructor call receives 0 as its millisecond argument, which produces the same DateTime as the shorter constructor used now. ParseTime still gives the untouched seconds part to int.Parse, so "15.250" is still refused there. UpdateTime still cuts at the first separator and ignores what follows, even if that is rubbish. Default behaviour stays the same for good and bad text alike.

With true, the fraction goes through one private helper, ParseMillis. It looks for the first comma or period and returns 0 when there is none. Otherwise it walks the digits with weights 100, 10 and 1. That positional reading matters: parsing the text after the separator as a plain integer would turn "07.5" into 5 milliseconds instead of 500, and "07.25" into 25 instead of 250.

Digits after the third add nothing, because the weight has dropped to 0 by integer division. So "07.2507" gives 250 and "07.9999" gives 999. I prefer cutting to rounding here: rounding the second one would yield 1000, which the DateTime constructor refuses, or else would need a carry into seconds, minutes and possibly the day. Cutting also never moves an event later than its text says.

I considered parsing the seconds part as a double and calling AddSeconds. That would handle the scale for free, but it brings in the decimal separator of the culture, accepts forms such as exponents, and would let 75 seconds roll into the next minute instead of failing. Keeping the integer constructor retains its range checks on the second.

A fraction that is not made of digits throws FormatException inside the helper. The helper runs inside the existing try blocks of ParseTime and UpdateTime, so the caller sees false, as for any other bad part. "10:05:07.2x0" is therefore accepted with second 7 when milliseconds are not requested and refused when they are. That is deliberate: someone asking for the fraction should not get a guessed one. A second separator, as in "07.250.1", is refused by the same rule.

Two lenient cases remain. "07." counts as no fraction and gives 0, since the present cut in UpdateTime accepts that text as well. Trailing whitespace after the digits is trimmed, because int.Parse tolerates it after a bare second and it would be odd for "07 " to pass and "07.250 " to fail.

While in ParseTime I notice that its summary promises too much. It says that a value out of range leaves dt unchanged, but dt is assigned DateTime.Now before the parts are parsed, so a refused part leaves the current moment in the caller's variable. Some callers ignore the result, so I do not alter that. I correct the summary, put a short remark beside the assignment, and let the new overload behave the same way so that the two forms do not drift apart.

UpdateDate needs no text handling of its own. With the flag set it passes dt.Millisecond through, so 10:05:07.250 combined with "04/03/2010" gives 4 March 2010 at 10:05:07.250, where today it gives 10:05:07.000. Anything finer than a millisecond is still dropped, which matches the precision the other two offer. Once the flag is used on both calls, date and time can be applied in either order with the same outcome.

Tests should first pin the existing forms: "10:05:07.250" through UpdateTime yields zero milliseconds, "09:30:15.250" through ParseTime yields false, and UpdateDate clears milliseconds already present. Then, with the flag set, they should cover "07.5", "07,25", "07.9999", "07." and "07" for the scale, and "07.2x0" for the refusal with dt untouched by UpdateTime. A last one should apply UpdateTime and UpdateDate in both orders and compare the results.

@@ -18,9 +18,20 @@
 
 /// <summary>
 /// Builds today's date with the parsed time, so "09:30:15" gives the current day at 09:30:15; any
-/// count of parts other than three, or a value out of range, returns false and leaves dt unchanged.
+/// count of parts other than three returns false and leaves dt unchanged, while a part that is not
+/// a whole number in range, such as "15.250", returns false with dt set to the current moment.
 /// </summary>
 public static bool ParseTime(string strTime, ref DateTime dt) 
+{
+        return ParseTime(strTime, false, ref dt);
+}
+
+/// <summary>
+/// With keepMillis the seconds part may carry a fraction after ',' or '.', so "09:30:15.250" gives
+/// the current day at 09:30:15 and 250 milliseconds; a malformed fraction is refused like any other
+/// bad part. Without keepMillis a fraction is refused.
+/// </summary>
+public static bool ParseTime(string strTime, bool keepMillis, ref DateTime dt)
 {
         string[] dtNew;
         bool bRet = false;
@@ -30,11 +41,13 @@
 
         try
         {
+					// The caller's dt keeps this value when one of the parts below is refused.
 					dt = DateTime.Now;
 					dt = new DateTime (dt.Year, dt.Month,
 						dt.Day, int.Parse(dtNew[0]),
 						int.Parse(dtNew[1]),
-						int.Parse(dtNew[2]));
+						int.Parse(keepMillis ? dtNew[2].Split (new Char [] {',', '.'})[0] : dtNew[2]),
+						keepMillis ? ParseMillis(dtNew[2]) : 0);
 					bRet = true;
         }
         catch (Exception e)
@@ -46,10 +59,41 @@
 
 
 /// <summary>
+/// Gives the milliseconds written after the first ',' or '.' of a seconds part, so "07.5" gives 500,
+/// "07.25" gives 250, and "07" or "07." gives 0. Digits after the third are cut, not rounded.
+/// Trailing whitespace is ignored; any other character that is not a digit throws FormatException.
+/// </summary>
+private static int ParseMillis(string strSeconds) {
+	int nPos = strSeconds.IndexOfAny (new Char [] {',', '.'});
+	if (nPos < 0) return 0;
+
+	string strFraction = strSeconds.Substring (nPos + 1).TrimEnd ();
+	int nMillis = 0;
+	// The weight goes 100, 10, 1 and then stays 0, so further digits are only checked.
+	int nWeight = 100;
+	for (int i = 0; i < strFraction.Length; i++) {
+		char c = strFraction[i];
+		if (c < '0' || c > '9')
+			throw new FormatException ("Invalid fraction of a second: " + strFraction);
+		nMillis += (c - '0') * nWeight;
+		nWeight /= 10;
+	}
+	return nMillis;
+}
+
+/// <summary>
 /// Reads the parts as day/month/year (index 2 is the year, index 0 the day) and keeps the hour,
-/// minute and second already in dt; on failure dt is unchanged.
+/// minute and second already in dt, with the milliseconds set to 0; on failure dt is unchanged.
 /// </summary>
 public static bool UpdateDate(string strDate, ref DateTime dt) {
+	return UpdateDate(strDate, false, ref dt);
+}
+
+/// <summary>
+/// With keepMillis the milliseconds already in dt are kept as well, so the date can be replaced
+/// after UpdateTime has stored them; without it they are set to 0.
+/// </summary>
+public static bool UpdateDate(string strDate, bool keepMillis, ref DateTime dt) {
 	string[] dtNew;
 	bool bRet = false; 
 	try
@@ -60,7 +104,8 @@
 		dt = new DateTime (int.Parse(dtNew[2]),
 							int.Parse(dtNew[1]),
 							int.Parse(dtNew[0]),
-							dt.Hour, dt.Minute, dt.Second);
+							dt.Hour, dt.Minute, dt.Second,
+							keepMillis ? dt.Millisecond : 0);
 		bRet = true;
 	}
 	catch (Exception e)
@@ -75,6 +120,16 @@
 /// '.', so "10:05:07.250" sets seconds to 7.
 /// </summary>
 public static bool UpdateTime(string strTime, ref DateTime dt) {
+	return UpdateTime(strTime, false, ref dt);
+}
+
+/// <summary>
+/// With keepMillis the fraction after ',' or '.' is stored too, so "10:05:07.250" sets seconds to 7
+/// and milliseconds to 250, and a malformed fraction such as "07.2x0" returns false with dt
+/// unchanged. Without keepMillis whatever follows the separator is ignored and the milliseconds
+/// are set to 0.
+/// </summary>
+public static bool UpdateTime(string strTime, bool keepMillis, ref DateTime dt) {
 	string[] dtNew;
 	bool bRet = false;
 	try
@@ -84,7 +139,8 @@
 					
 		dt = new DateTime (dt.Year, dt.Month, dt.Day, int.Parse(dtNew[0]),
 								int.Parse(dtNew[1]),
-								int.Parse(dtNew[2].Split (new Char [] {',', '.'})[0]));
+								int.Parse(dtNew[2].Split (new Char [] {',', '.'})[0]),
+								keepMillis ? ParseMillis(dtNew[2]) : 0);
 		bRet = true;
 	}
 	catch (Exception e)
